Pages can reach the visitor with raw tags in them although the selected skin has a row for each one. A user tag nested more than two levels deep stays as text, so does any user tag inside module code, and of the module rows only {$Hope_Top$} is ever applied. Every {$Hope_...$} tag that has a row for the skin should be resolved, however deep it sits; the separate user-tag and module-tag methods should follow their own tags likewise. {$Hope_Url$} and {$Hope_Skin$} keep their built-in values. A tag that leads back to itself must stay as text, not hang the page. A failed user-tag read should be reported once per read.

GetAllTag works by a fixed count of passes. It loads the body, runs the user-tag method, runs the {#...#} pass, runs both again, applies the module tags, and puts in the skin path. Each user pass collects its matches before it replaces anything, so a tag that arrives inside inserted code has to wait for the next pass. There are exactly two, and whatever the second one brings in is never looked at again.

A short chain shows it. Say the template holds {$Hope_User_A$}, whose code is a{$Hope_User_B$}, whose code is b{$Hope_User_C$}, whose code is c. The first pass gives a{$Hope_User_B$}, the second gives ab{$Hope_User_C$}, and that is what the visitor reads. With expansion that follows inserted code the result is abc.

The module step has two gaps of its own. It comes after both user passes, so if the {$Hope_Top$} row holds a div around {$Hope_User_Nav$}, the div appears with the tag still in it. And its switch knows a single case, {$Hope_Top$}; the default branch drops every other row. A skin can define {$Hope_Foot$} in YX_ModCms and the row is read on each page and thrown away.

Adding a third or fourth pass only moves the limit, and it cannot settle the order: user code may hold module tags and module code may hold user tags, so any fixed sequence leaves some combination unresolved. Looping until the text stops changing has no depth limit, but a tag whose code contains itself would then grow the page forever. I prefer a recursive walk over the text: copy what lies between tags, and for each tag with known code insert that code already expanded.

The walk needs to know which tags it is currently inside. I carry a list of them; a tag already in that list is copied out as text. This cuts direct and indirect loops, and it also bounds the depth by the number of distinct tags. The same tag used twice side by side is not a loop, because its entry leaves the list as soon as its code is done.

Self-reference does give a different page from today. If {$Hope_User_A$} has the code x{$Hope_User_A$}, one occurrence currently becomes x followed by the tag, then xx followed by the tag after the second pass. Under the walk it becomes x followed by the tag. The leftover tag still points at the faulty row, and the repeat count no longer depends on how many passes happen to run.

For lookup I read each table into one dictionary keyed by the full tag text. The tables keep separate territories: YX_CMS supplies names starting with {$Hope_User_, and YX_ModCms supplies the rest. Today a user tag is never answered from YX_ModCms, nor a module tag from YX_CMS, and I want that to hold. Where a name occurs twice, the first row read wins, which matches what replacing in row order gives now for ordinary code.

{$Hope_Url$} and {$Hope_Skin$} need care. Module rows with those names are ignored today because the switch has no case for them, and the fixed text url and the directory path are used. Once the default branch accepts rows, such a row would take over silently, so both names are passed over explicitly. The two built-in replacements still run after all code is in place, so they reach into module code as they do now.

The match pattern has to cover every {$Hope_...$} tag and not only user tags. A plain lazy match that starts at {$Hope_ could begin at a stray opening and swallow the good tag after it, and {$Hope_Top$}, which is currently replaced as a plain substring, would then get lost. I therefore forbid a second {$ inside a tag. With {$Hope_x {$Hope_Top$} the match is the {$Hope_Top$} part alone. A tag pieced together from inserted code and the text around it is not recognised, which I accept as accidental use.

The {#...#} pass runs once, after the expansion, since by then all the code it could meet is in the text. That also puts module code in front of it for the first time, and there is a trap there: it looks for the first #} from the start of the match. For {#}#} the start index is 2 and the end index is 1, so Substring gets a length of -1 and throws. Searching from the start index gives 3 instead. For {#Pro*3,7#} the end index stays 9.

PelneLor_GetUserDefineTag and GetStaticTag are public, so both keep their signatures and remain usable alone. Each fills a dictionary from its own table and runs the same walk, so the first leaves module tags untouched and the second leaves user tags untouched. Both turn a null input into an empty string today through the StringBuilder, so the walk returns an empty string for null.

Error handling stays close to what is there. A failed YX_CMS read writes the same message and assembly goes on with what was read, but once per read and not once per matched tag. A full page now reads YX_CMS even when its template has no user tag, because module code may bring one in. For YX_ModCms, opening the reader stays outside the try, so that failure still reaches the caller, and a failure while reading still writes the GetStaticTag message.

Some skins probably have module rows that never took effect and that nobody has looked at for a while. Where a template carries the matching tag, that code will start to show. It is the purpose of the change, but the YX_ModCms contents are worth a look before this goes live. Module names are trimmed, as user names already are, so a row padded with spaces matches too.

Tests should pin the three-level chain giving abc, {$Hope_Top$} with a user tag inside it, a user tag whose code holds {$Hope_Top$}, and a second module row such as {$Hope_Foot$}. They should also cover a direct and an indirect loop ending with the tag as text, the same tag twice on one line, an unknown tag left alone, module rows named {$Hope_Url$} and {$Hope_Skin$} having no effect, and {#}#} passing without an exception.

@@ -1,13 +1,15 @@
 /*
  * Assembles a page from a named template stored in SQL Server by substituting its tags in a fixed
  * order. GetAllTag loads the template body for the skin flagged YX_Template_SelectedFlag=1 and
- * swaps {$Hope_User_...$} tags for code from YX_CMS. It then runs the {#...#} pass, repeats both
- * passes and applies module tags from YX_ModCms. Finally it inserts the skin's directory path for
- * {$Hope_Skin$}. TemplateID() is re-queried by GetAllTag, by each user-tag pass and by the module
- * pass, so each step reads the selected skin on its own. Most errors are caught and written to the
- * current HTTP response as text.
+ * swaps {$Hope_User_...$} tags for code from YX_CMS and other {$Hope_...$} tags for module code
+ * from YX_ModCms, following tags inside inserted code to any depth. A tag met again inside its own
+ * code stays as text. It then runs the {#...#} pass, writes the fixed text for {$Hope_Url$} and
+ * finally inserts the skin's directory path for {$Hope_Skin$}. GetAllTag reads TemplateID() once
+ * for the body and both tables, while SitSkinName reads the selected skin on its own. Most errors
+ * are caught and written to the current HTTP response as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -103,15 +105,16 @@
             // Content is the template name handed to GetMob, not template text.
             string Content1 = "";
 
-            Content1 = GetMob(Content, TemplateID());
-            // Each pass collects its matches before replacing anything. A user tag inserted by the
-            // first pass is therefore resolved by the second, while one inserted by the second
-            // stays in the output.
-            Content1 = PelneLor_GetUserDefineTag(Content1);
+            int Templateid = TemplateID();
+            Content1 = GetMob(Content, Templateid);
+            // User code may hold module tags and module code may hold user tags, so both tables
+            // are read first and expanded together.
+            Dictionary<string, string> Codes = new Dictionary<string, string>();
+            ReadUserCode(Templateid, Codes);
+            ReadModCode(Templateid, Codes);
+            Content1 = ExpandTag(Content1, Codes, new List<string>());
             Content1 = PelneLor_ReplaceDynamicTag(Content1);
-            Content1 = PelneLor_GetUserDefineTag(Content1);
-            Content1 = PelneLor_ReplaceDynamicTag(Content1);
-            Content1 = GetStaticTag(Content1);
+            Content1 = Content1.Replace("{$Hope_Url$}", "url");
             // Runs last, after all inserted code is in place, so {$Hope_Skin$} inside that code
             // also gets the skin path.
             Content1 = Content1.Replace("{$Hope_Skin$}", SitSkinName());
@@ -154,53 +157,47 @@
         /// <returns></returns>
         public string PelneLor_GetUserDefineTag(string Content1)
         {
-            // The lazy (.*?) ends each match at the first "$}" after "{$Hope_User_", so several
-            // tags on one line are matched separately.
-            string CMS_String = "{\\$Hope_User_+(.*?)\\$}";
-            string Value1 = "";
-            int Templateid = TemplateID();
+            // Only user tags are expanded here, at any depth; module tags stay as they are.
+            Dictionary<string, string> Codes = new Dictionary<string, string>();
+            ReadUserCode(TemplateID(), Codes);
+            return ExpandTag(Content1, Codes, new List<string>());
+        }
+
+        /// <summary>
+        /// 读出自定义标签的代码
+        /// </summary>
+        /// <param name="Templateid"></param>
+        /// <param name="Codes"></param>
+        private void ReadUserCode(int Templateid, Dictionary<string, string> Codes)
+        {
             // Templateid is an int, so concatenating it into the SQL yields a plain number.
             string sitinfo = "select YX_CMS_Name,YX_CMS_Code from YX_CMS where YX_TemplateType=" + Templateid + "";
-            StringBuilder Content = new StringBuilder();
-            Content.Append(Content1);
-            MatchCollection matches = Regex.Matches(Content.ToString(), CMS_String);
-            try
-            {
-                foreach (Match match in matches)
-                {
-                    Value1 = match.ToString();
-                    // The full YX_CMS list for the template is queried again for each match,
-                    // including repeated matches of the same tag.
-                    SqlDataReader SitInfoReader = SqlHelper.ExecuteReader(Configuration.ConnectionString, CommandType.Text, sitinfo);
-                    StringBuilder strbul = new StringBuilder();
-                    try
+            try
+            {
+                SqlDataReader SitInfoReader = SqlHelper.ExecuteReader(Configuration.ConnectionString, CommandType.Text, sitinfo);
+                try
+                {
+                    while (SitInfoReader.Read())
                     {
-                        while (SitInfoReader.Read())
+                        string Name = SitInfoReader["YX_CMS_Name"].ToString().Trim();
+                        // YX_CMS_Name must hold the whole tag text including braces, such as
+                        // {$Hope_User_Nav$}. The first row read for a name wins, and names
+                        // without the user prefix are left to YX_ModCms.
+                        if (Name.StartsWith("{$Hope_User_", StringComparison.Ordinal) && !Codes.ContainsKey(Name))
                         {
-                            string Name = SitInfoReader["YX_CMS_Name"].ToString().Trim();
-                            // YX_CMS_Name must hold the whole tag text including braces, such as
-                            // {$Hope_User_Nav$}, because it is compared with the trimmed match.
-                            // StringBuilder.Replace then swaps every occurrence of that tag at
-                            // once.
-                            if (Name == Value1.Trim())
-                            { Content = Content.Replace(Value1, SitInfoReader["YX_CMS_Code"].ToString()); }
+                            Codes.Add(Name, SitInfoReader["YX_CMS_Code"].ToString());
                         }
                     }
-                    catch
-                    {
-                        HttpContext.Current.Response.Write("Article_CMS.cs/PelneLor_GetUserDefineTag，读出基本模板标签出错！");
-                    }
-                    finally
-                    {
-                        SitInfoReader.Close();
-                    }
+                }
+                finally
+                {
+                    SitInfoReader.Close();
                 }
             }
             catch
             {
                 HttpContext.Current.Response.Write("Article_CMS.cs/PelneLor_GetUserDefineTag，读出基本模板标签出错！");
             }
-            return Content.ToString();
         }
 
         /// <summary>
@@ -227,7 +224,9 @@
                 // startindex is 2 and endindex 9, giving CustomLabel Pro*3,7, TagName Pro,
                 // TagValue 3,7 and TypeID {"3","7"}.
                 int startindex = DynamicTag.ToString().IndexOf("{#") + 2;
-                int endindex = DynamicTag.ToString().IndexOf("#}");
+                // The search starts behind the opening {#, so its own # cannot be taken for the
+                // end in text such as {#}#}.
+                int endindex = DynamicTag.ToString().IndexOf("#}", startindex);
                 if (DynamicTag.ToString().Substring(startindex, endindex - startindex).ToString() != null)
                 {
                     CustomLabel = DynamicTag.ToString().Substring(startindex, endindex - startindex);
@@ -250,9 +249,19 @@
         /// <returns></returns>
         public string GetStaticTag(string htmls)
         {
-            StringBuilder Content = new StringBuilder();
-            Content.Append(htmls);
-            int Templateid = TemplateID();
+            Dictionary<string, string> Codes = new Dictionary<string, string>();
+            ReadModCode(TemplateID(), Codes);
+            // {$Hope_Url$} becomes the literal text url, independent of the database.
+            return ExpandTag(htmls, Codes, new List<string>()).Replace("{$Hope_Url$}", "url");
+        }
+
+        /// <summary>
+        /// 读出模块标签的代码
+        /// </summary>
+        /// <param name="Templateid"></param>
+        /// <param name="Codes"></param>
+        private void ReadModCode(int Templateid, Dictionary<string, string> Codes)
+        {
             string sitinfo = "select YX_ModCMSName,YX_ModCMSCode from YX_ModCms where YX_TemplateType=" + Templateid + "";
 
             SqlDataReader SitInfoReader = PelneLor.SQLServerDAL.SqlHelper.ExecuteReader
@@ -261,19 +270,22 @@
             string Name = "";
             try
             {
-                // Each row's name is checked against known tags; only {$Hope_Top$} is replaced,
-                // and rows with any other name are read and skipped.
+                // The first row read for a name wins. Rows named like a built-in tag or a user
+                // tag are skipped, because those tags get their text elsewhere.
                 while (SitInfoReader.Read())
                 {
-                    Name = SitInfoReader["YX_ModCMSName"].ToString();
+                    Name = SitInfoReader["YX_ModCMSName"].ToString().Trim();
                     Value = SitInfoReader["YX_ModCMSCode"].ToString();
-                    string Key = Name;
-                    switch (Key)
+                    switch (Name)
                     {
-                        case "{$Hope_Top$}":
-                            Content = Content.Replace("{$Hope_Top$}", Value);
+                        case "{$Hope_Url$}":
+                        case "{$Hope_Skin$}":
                             break;
                         default:
+                            if (!Name.StartsWith("{$Hope_User_", StringComparison.Ordinal) && !Codes.ContainsKey(Name))
+                            {
+                                Codes.Add(Name, Value);
+                            }
                             break;
                     }
                 }
@@ -287,8 +299,45 @@
             {
                 SitInfoReader.Close();
             }
-            // {$Hope_Url$} becomes the literal text url, independent of the database.
-            Content = Content.Replace("{$Hope_Url$}", "url");
+        }
+
+        /// <summary>
+        /// 逐层展开标签，直到没有可替换的标签
+        /// </summary>
+        /// <param name="htmls"></param>
+        /// <param name="Codes">标签对应的代码</param>
+        /// <param name="Open">正在展开的标签</param>
+        /// <returns></returns>
+        private string ExpandTag(string htmls, Dictionary<string, string> Codes, List<string> Open)
+        {
+            if (htmls == null)
+            {
+                return "";
+            }
+            // A tag ends at the first "$}" and may not contain another "{$", so a stray opening
+            // does not swallow the complete tag that follows it.
+            string CMS_String = "\\{\\$Hope_((?!\\{\\$).)+?\\$\\}";
+            StringBuilder Content = new StringBuilder();
+            int position = 0;
+            foreach (Match match in Regex.Matches(htmls, CMS_String))
+            {
+                string Tag = match.Value;
+                Content.Append(htmls, position, match.Index - position);
+                position = match.Index + match.Length;
+                // Open holds the tags whose code is being expanded right now. Meeting one of them
+                // again means a loop, so it is copied as text, like a tag without a row.
+                if (Codes.ContainsKey(Tag) && !Open.Contains(Tag))
+                {
+                    Open.Add(Tag);
+                    Content.Append(ExpandTag(Codes[Tag], Codes, Open));
+                    Open.RemoveAt(Open.Count - 1);
+                }
+                else
+                {
+                    Content.Append(Tag);
+                }
+            }
+            Content.Append(htmls, position, htmls.Length - position);
             return Content.ToString();
         }
     }
